The tests only ever tick entries in the uploader's tree. Nothing checks what happens when a ticked entry is ticked again to clear it. A folder that is unticked should take its files back out of the list and out of the shared upload queue, while other ticked files stay. A regression there would leave stale rows or upload files the user deselected.

Every test that ticks entries in the tree goes through Check. Check selects a direct child of the root node by text and sends Space to the TreeView's OnKeyDown. The first test ticks a.pdf and the folder sub. It then shows that the folder becomes a row for its file d.pdf, and that the remove icon in the list drops a row and takes a.pdf out of FileBrowserController.Instance.FilesToUploadSet. So removal is covered only from the list side. The tree side is never tested: pressing Space again on a node that is already ticked, which the control probably treats as a toggle. That is the other way a user deselects something. A folder is the interesting case, because its tick fans out into rows for the files under it, and clearing it has to fan out the same way.

I want a test that ticks a.pdf and sub, then ticks sub a second time. After the first two ticks the rows read a.pdf, d.pdf, exactly as in the existing test. After the second Space on sub the rows should read only a.pdf. The controller should report TreeMatch.None for the full path of sub/d.pdf, should still match a.pdf, and should have a FileCount of 1. The FileCount check pins down that nothing stale, such as the folder entry itself, is left queued. The a.pdf check pins down that unticking one node does not clear the whole queue.

Reading the rows' file names is written out inline in the first test as a Cast, then Select on SubItems[1].Text. The new test needs it twice, so I add a small helper next to Check that returns those names as an array. Assert.Equal compares it against a string array literal. I leave the first test's inline expressions as they are. Rewriting them would only reshuffle passing checks and widen the change. The helper is there for the new case and for later ones. I also widen Check's summary: it now says that Space ticks or unticks, so that comment matches how the new test uses it.

The helper uses only what the file already uses: Child<ListView>, Linq's Cast and Select, and ToArray from System.Linq, which is already imported. Dispose already removes the tree from the controller after each test, so the new test needs no extra cleanup. If the toggle leaves d.pdf behind, the shared controller still gets reset for the next test.

One point rests on behaviour outside this file. I am assuming a second Space on a checked node clears it rather than leaving it ticked. That is the usual TreeView checkbox convention, and it is probably how this control handles the key. If it turns out otherwise, the new test fails at its first post-toggle assertion, which names exactly the missing behaviour.

@@ -69,13 +69,21 @@
 
         /// <summary>
         /// Single throws unless exactly one child of the root has that text; Space sent to the
-        /// selected node is how these tests tick a file or a folder.
+        /// selected node is how these tests tick a file or a folder, and sent again unticks it.
         /// </summary>
         void Check(string name)
         {
             TreeView view = Child<TreeView>();
             view.SelectedNode = view.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
             Call(view, "OnKeyDown", new KeyEventArgs(Keys.Space));
+        }
+
+        /// <summary>
+        /// The file names, column 1, of the list's rows in order.
+        /// </summary>
+        string[] RowNames()
+        {
+            return Child<ListView>().Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToArray();
         }
 
         [Fact]
@@ -95,6 +103,22 @@
             Call(rows, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, first.Bounds.X + 12, first.Bounds.Y + first.Bounds.Height / 2, 0));
             Assert.Equal(new[] { "d.pdf" }, rows.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
             Assert.Equal(TreeMatch.None, FileBrowserController.Instance.FilesToUploadSet.Contains(Path.Combine(tree, "a.pdf")));
+        }
+
+        [Fact]
+        public void UncheckingAFolderRemovesItsFilesAndKeepsTheOthers()
+        {
+            Check("a.pdf");
+            Check("sub");
+            Assert.Equal(new[] { "a.pdf", "d.pdf" }, RowNames());
+
+            // Space on the ticked folder clears it, which takes back the row and the queued file
+            // it brought in, but leaves the separately ticked a.pdf.
+            Check("sub");
+            Assert.Equal(new[] { "a.pdf" }, RowNames());
+            Assert.Equal(TreeMatch.None, FileBrowserController.Instance.FilesToUploadSet.Contains(Path.Combine(tree, "sub", "d.pdf")));
+            Assert.NotEqual(TreeMatch.None, FileBrowserController.Instance.FilesToUploadSet.Contains(Path.Combine(tree, "a.pdf")));
+            Assert.Equal(1, FileBrowserController.Instance.FilesToUploadSet.FileCount);
         }
 
         [Fact]
